Simplify the automatic e-mail report repository. The registration listing, the report type combo and the robot listing each prepare their own empty parameter list before running their stored procedure, so the rule that nothing may carry over from an earlier call lives in three copies and a new listing can easily forget it. The edit also works out its update time through a Brazilian culture conversion that has no effect on the value. State the parameter rule once and record the update time plainly. Procedure names, parameters, results and public methods must stay exactly as they are.

Three methods here run a stored procedure, and all three do it in the same steps: assign a new List of SqlParameter to ListaParametros, add whatever the procedure needs, then hand the name and that list to ExecuteDataTable. Only the registration listing adds anything. The type combo and the robot listing build an empty list, and each has a comment about doing so.

The empty list is the part that matters. ListaParametros belongs to the instance and outlives a single call, and the combo's comment says it is replaced so that no parameter from an earlier call remains. That is a real rule, but it holds only because each method remembers it. Someone adding a fourth listing without parameters could reasonably think the assignment is pointless and leave it out, and the procedure would then receive whatever the previous listing had put there.

I want one private method that takes the procedure name and any number of parameters, replaces ListaParametros with a list made from them, and returns the table from ExecuteDataTable. A params array suits the three uses: the registration listing passes its three SqlParameter objects, and the other two pass only a name. With no further arguments the array is empty, so the list is empty too, and the rule is kept without the caller thinking about it.

I considered going further and having the shared method return a typed list, since the combo and the robot listing both finish with ToList. The registration listing does not, because it puts the table into a DataSet, so it would need a second route. A generic method would also have to repeat whatever type constraints that ToList carries, and those would need checking first. Returning the DataTable serves all three and leaves each conversion beside the method that chooses its DTO.

Another choice is to clear the existing list instead of assigning a new one. I prefer to keep the assignment, because clearing would alter a list that something else may still hold, whereas today each call leaves the earlier list alone. I also keep writing to ListaParametros instead of using a local variable: it is probably inherited from BaseRepositorio, and code there may read it. Moving the helper into that base class might be worthwhile later, but it would affect every other repository and goes beyond this one.

Take the registration listing called with company 3, status true and search text "mensal". Today ListaParametros ends up with @IdEmpresa, @Status and @CampoBusca in that order, holding those values, and SelectCadastroRelatoriosAutomaticosEmail runs with them. Under the new lines the same three objects are built in the same order, copied into a new list and passed to the same procedure. If the combo is then called on the same instance, the list holds zero entries when SelectTipoRelatoriosAutomaticosEmail runs, both before and after. The one difference is that the parameters are now created just before the list is replaced, which has no bearing on what is sent.

The update time in AlterarRelatoriosAutomaticosEmail is a separate bit of needless work in the same file. It passes DateTime.Now to Convert.ToDateTime along with the pt-br date format. With a DateTime and a format provider, the call resolves to the overload that takes an object, which asks the value to convert itself, and a DateTime simply returns itself. The culture matters only when text is parsed, and there is no text here. For a clock reading of 5 March 2024 at 14:30:15.123, the converted value is that same instant with its milliseconds intact, exactly what a direct assignment gives. The present line suggests some regional adjustment that does not happen, so I assign DateTime.Now directly. System.Globalization then has no remaining purpose among the imports and can go.

Some comments have to follow. The header says the listings go through ExecuteDataTable with a fresh ListaParametros each time; that remains true in effect, but it should name the method that now guarantees it. The combo's explanation of the empty list moves to the shared method, where it covers every listing. The robot listing keeps only the remark about what each row becomes. The note about a table already owned by another DataSet stays where it is, since the listing still wraps its result the same way.

Nothing changes for callers. The business class calls these methods by name, puts the listing results into its return object and passes its own context to the edit, and none of those signatures move. The new method is private, so it adds nothing to the public surface.

A test worth having would run the registration listing and then the combo or the robot listing on one instance, and check that the second call sends no parameters. A second check would confirm that the registration listing sends its three names with the given values and returns a DataSet called "table" with one table in it. For the edit, it is enough that DataAtualizacao falls between a clock reading taken before the call and one taken after. All of these should hold under the present lines as well, which is what I expect of a change that only simplifies.

@@ -1,7 +1,8 @@
 /*
  * Handles automatic e-mail report records. Listings, including the type combo and the robot
- * listing, go through ExecuteDataTable with a fresh ListaParametros each time. The toggle and
- * single read open their own Context, while the edit works on a Context supplied by the caller.
+ * listing, go through ConsultarProcedure, which calls ExecuteDataTable with a fresh
+ * ListaParametros each time. The toggle and single read open their own Context, while the edit
+ * works on a Context supplied by the caller.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -36,13 +36,12 @@
         }
         public DataSet SelectCadastroRelatoriosAutomaticosEmail(int IdEmpresa, bool Status, string CampoBusca)
         {
-            ListaParametros = new List<SqlParameter>();
+            var lista = ConsultarProcedure(
+                "SelectCadastroRelatoriosAutomaticosEmail",
+                new SqlParameter("@IdEmpresa", IdEmpresa),
+                new SqlParameter("@Status", Status),
+                new SqlParameter("@CampoBusca", CampoBusca));
 
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@Status", Status));
-            ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
-
-            var lista = ExecuteDataTable("SelectCadastroRelatoriosAutomaticosEmail", ListaParametros);
             // Wraps the result in a DataSet named "table"; adding a table already owned by another
             // DataSet throws.
             DataSet ds = new DataSet("table");
@@ -60,11 +59,7 @@
         }
         public List<ValorDTO> SelectComboTipoRelatoriosAutomaticos()
         {
-            // No parameters are sent, but the list is still replaced so none from an earlier call
-            // remain.
-            this.ListaParametros = new List<SqlParameter>();
-
-            var lista = ExecuteDataTable("SelectTipoRelatoriosAutomaticosEmail", this.ListaParametros);
+            var lista = ConsultarProcedure("SelectTipoRelatoriosAutomaticosEmail");
 
             return lista.ToList<ValorDTO>();
         }
@@ -80,17 +75,26 @@
             obj.IdTipoRelatoriosAutomaticosEmail = RelatoriosAutomaticosEmailDTO.IdTipoRelatoriosAutomaticosEmail;
             obj.IdTipoFrequencia = RelatoriosAutomaticosEmailDTO.IdTipoFrequencia;
             obj.Para = RelatoriosAutomaticosEmailDTO.Para;
-            obj.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            obj.DataAtualizacao = DateTime.Now;
 
             this.Save(contexto, obj);
         }
         public List<RelatoriosAutomaticosEmailRoboDTO> SelectRelatoriosAutomaticosEmailRobo()
         {
-            // Also sends an empty parameter list; each returned row becomes a
-            // RelatoriosAutomaticosEmailRoboDTO.
-            this.ListaParametros = new List<SqlParameter>();
+            // Each returned row becomes a RelatoriosAutomaticosEmailRoboDTO.
+            var lista = ConsultarProcedure("SelectRelatoriosAutomaticosEmailRobo");
 
-            return (ExecuteDataTable("SelectRelatoriosAutomaticosEmailRobo", this.ListaParametros)).ToList<RelatoriosAutomaticosEmailRoboDTO>();
+            return lista.ToList<RelatoriosAutomaticosEmailRoboDTO>();
+        }
+        /// <summary>
+        /// Runs a stored procedure with exactly the parameters given. ListaParametros is replaced
+        /// on every call, even when there are no parameters, so none from an earlier call remain.
+        /// </summary>
+        private DataTable ConsultarProcedure(string procedure, params SqlParameter[] parametros)
+        {
+            ListaParametros = new List<SqlParameter>(parametros);
+
+            return ExecuteDataTable(procedure, ListaParametros);
         }
     }
 }
